MFR_PIN_CONFIG_STATUS decodes into eight separate flags, but the decoded status cannot say what is wrong or where. The sentence explaining each bit exists only as an attribute on the enum member, and nothing records whether a fault concerns channel 0, channel 1 or the common SYNC/PWM_CFG pin. Anyone diagnosing a board has to work that out by hand.

Let callers ask the decoded status for its active faults, for all of them or for one part of the device, with their explanations, and for a readable text grouped by part. The existing flags and their descriptions must stay exactly as they are.

The register is a boot-time health check on the configuration pins, and each of its eight bits answers a concrete question: whether a sense pin was open-circuit, whether SYNC/PWM_CFG was grounded or saw too low a frequency, whether a channel is a polyphase slave while internal compensation is selected. The class holds the raw value in mMfrPinConfigStatus. What it lacks is a way to hand out the answer in the terms a person needs, which are the part affected and the meaning.

The meaning is already written down. Every enum member except None carries a BooleanDescriptions attribute whose first string is the set state, for example "0x1 (VSENSE0P pin was open-circuit during boot)". That text serves code that inspects the enum type, such as the flag converters that take eMfrPinConfigStatus as their type argument. Code holding a decoded instance would have to go through reflection to reach it, and would then get it wrapped in the "0x1 (...)" form, which reads poorly outside a bit editor.

The location is only implied. The digit in VSENSE0N, VSENSE0P and CHANNEL0 points to channel 0, the digit in the other three points to channel 1, and SYNC_FREQ and SYNC_GROUND both talk about the SYNC/PWM_CFG pin, which carries no channel number. For the two CHANNEL bits the descriptions say so outright; for the sense pins I infer it from the names, and I am confident in that reading. Nothing in the enum states the grouping as data, so each consumer would have to repeat it.

I want one table inside the class that ties the three facts together: the bit, the part it concerns and the sentence. kFaultTable does that with one PinConfigFault per bit. All the new queries run off the table, so the grouping is decided in exactly one place. If a bit turns out to belong elsewhere, one row changes and the list, the per-part question and the report all follow.

The sentences should not exist twice in code. If I typed them again into the table, the attribute and the table could drift apart. The empty DisplayStrings class is a natural home for them, so it gains one constant per bit, holding only the inner sentence. The attributes then build their argument as "0x1 (" plus the constant plus ")". Concatenated string constants are still a constant expression, so this is legal in an attribute, and a private nested class is accessible from an enum nested in the same outer class.

Reading the attribute back by reflection would avoid touching the enum at all, and I considered it. It would tie this class to the property names of the attribute type, it would need the wrapper stripped off with string handling, and it would still say nothing about channels. Sharing constants is checked by the compiler and leaves nothing to parse.

The attribute values must come out character for character the same, because property editors elsewhere probably show them, and may match on them when a user picks a value. With SyncGround holding "SYNC/PWM_CFG pin was hard-tied to ground during boot and RCONFIGs are not set to ignore", the composed argument is the same string as the present literal. The "0x0 (OK)" argument stays a literal, since no new code needs it. The enum values are not touched either, which matters because callers refer to the enum type directly and convert register bytes to it.

For the location I prefer a small enum, ePinConfigScope, to an integer channel number. An integer has no honest value for the SYNC/PWM_CFG pin, and callers would end up inventing a -1. I also decided against counting the shared faults under both channels. That would list the same sentence twice in the report, and it would make AnyFaultsIn for channel 1 true on a board where only the SYNC pin is wrong. A caller who wants the wider view can combine two questions.

Take 0x85, which is SYNC_FREQ, VSENSE0P and CHANNEL0. At present a holder of that value has three set flags and must know the rest. With the new lines GetFaults returns three entries in table order, SYNC_FREQ with scope Shared, then VSENSE0P and CHANNEL0 with scope Channel0. GetFaults for Channel0 returns the last two, and AnyFaultsIn for Channel1 is false. The report has five lines: "SYNC/PWM_CFG pin:", its indented sentence, "Channel 0:", and the two indented sentences for that channel.

Take 0x10 as the simple case. Only VSENSE1P is set, so the report is "Channel 1:" followed by "  VSENSE1P pin was open-circuit during boot". Parts without faults get no title, because mAddFaultLines returns early when its list is empty. For 0x00 both list queries come back empty and the report is "No pin configuration faults", so a user interface never shows an empty box that could be taken for a failed read.

The member None must stay out of the table. Its value is zero, and any test that asks whether all bits of a mask are set is trivially true for an empty mask, so a row for None would show up as a fault on every device. The eight rows are all single-bit flags, which also means no row can hide another. An ePinConfigScope value outside the three defined ones matches no row and yields an empty list, which is a reasonable answer to a question about a part that does not exist.

PinConfigFault is immutable, with readonly fields and an internal constructor, because its instances live in a static table and are handed to every caller. The lists themselves are built fresh on each call, so a caller that sorts or clears one cannot disturb anyone else. The cost is a loop over eight rows, which is nothing next to the bus read that produced the byte. Creation needs no change, since everything is worked out on demand from the stored value.

Existing callers see no difference. The property grid creates an instance from the byte value and colours by the enum type, and neither step depends on anything that moves here. The new members are purely additional, and the only new dependency is System.Collections.Generic from the standard library. Whether the grid should show the report, perhaps as a tooltip, is a separate decision for that control.

Tests should pin three things. First, the attribute strings of all eight members against literals written out in the test, because that is where a slip in a constant would hurt existing screens. Second, each single-bit byte from 0x01 to 0x80, checking that GetFaults returns exactly one entry with the expected bit and scope. Third, the report for 0x00, 0x10 and 0x85, with lines joined by Environment.NewLine, plus 0xFF to confirm that all eight sentences appear under three titles in the order shared, channel 0, channel 1.

@@ -1,6 +1,7 @@
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
 	using System;
+	using System.Collections.Generic;
 
 
 	/// <summary>
@@ -18,42 +19,42 @@
 
 			/// <summary>SYNC_FREQ bit. (0x1 (a frequency of < 300kHz was detected on SYNC/PWM_CFG pin during boot))
 			/// </summary>
-			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (a frequency of < 300kHz was detected on SYNC/PWM_CFG pin during boot)", "0x0 (OK)")]
+			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (" + DisplayStrings.SyncFreq + ")", "0x0 (OK)")]
 			SYNC_FREQ = 0x80,
 
 			/// <summary>SYNC_GROUND bit. (0x1 (SYNC/PWM_CFG pin was hard-tied to ground during boot and RCONFIGs are not set to ignore))
 			/// </summary>
-			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (SYNC/PWM_CFG pin was hard-tied to ground during boot and RCONFIGs are not set to ignore)", "0x0 (OK)")]
+			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (" + DisplayStrings.SyncGround + ")", "0x0 (OK)")]
 			SYNC_GROUND = 0x40,
 
 			/// <summary>VSENSE1N bit. (0x1 (VSENSE1N pin was open-circuit during boot))
 			/// </summary>
-			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (VSENSE1N pin was open-circuit during boot)", "0x0 (OK)")]
+			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (" + DisplayStrings.VSense1N + ")", "0x0 (OK)")]
 			VSENSE1N = 0x20,
 
 			/// <summary>VSENSE1P bit. (0x1 (VSENSE1P pin was open-circuit during boot))
 			/// </summary>
-			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (VSENSE1P pin was open-circuit during boot)", "0x0 (OK)")]
+			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (" + DisplayStrings.VSense1P + ")", "0x0 (OK)")]
 			VSENSE1P = 0x10,
 
 			/// <summary>VSENSE0N bit. (0x1 (VSENSE0N pin was open-circuit during boot))
 			/// </summary>
-			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (VSENSE0N pin was open-circuit during boot)", "0x0 (OK)")]
+			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (" + DisplayStrings.VSense0N + ")", "0x0 (OK)")]
 			VSENSE0N = 0x08,
 
 			/// <summary>VSENSE0P bit. (0x1 (VSENSE0P pin was open-circuit during boot))
 			/// </summary>
-			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (VSENSE0P pin was open-circuit during boot)", "0x0 (OK)")]
+			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (" + DisplayStrings.VSense0P + ")", "0x0 (OK)")]
 			VSENSE0P = 0x04,
 
 			/// <summary>CHANNEL1 bit. 
 			/// (0x1 (Channel 1 is set for polyphase slave while internal compensation is selected))</summary>
-			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (Channel 1 is set for polyphase slave while internal compensation is selected)", "0x0 (OK)")]
+			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (" + DisplayStrings.Channel1 + ")", "0x0 (OK)")]
 			CHANNEL1 = 0x2,
 
 			/// <summary>CHANNEL0 bit. 
 			/// (0x1 (Channel 0 is set for polyphase slave while internal compensation is selected))</summary>
-			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (Channel 0 is set for polyphase slave while internal compensation is selected)", "0x0 (OK)")]
+			[OBDEREN.PRINOMEX.PropertyStuff.BooleanDescriptions("0x1 (" + DisplayStrings.Channel0 + ")", "0x0 (OK)")]
 			CHANNEL0 = 0x1,
 		}
 
@@ -61,6 +62,61 @@
 		/// Raw register byte. It is set only by Create and never changes afterwards.
 		/// </summary>
 		eMfrPinConfigStatus mMfrPinConfigStatus;
+
+		/// <summary>Tells which part of the device a pin configuration fault concerns.
+		/// </summary>
+		public enum ePinConfigScope
+		{
+			/// <summary>The SYNC/PWM_CFG pin, which belongs to neither channel</summary>
+			Shared,
+
+			/// <summary>Channel 0</summary>
+			Channel0,
+
+			/// <summary>Channel 1</summary>
+			Channel1,
+		}
+
+		/// <summary>
+		/// One fault bit of the register, with the part it concerns and its meaning.
+		/// </summary>
+		public sealed class PinConfigFault
+		{
+			readonly eMfrPinConfigStatus mBit;
+			readonly ePinConfigScope mScope;
+			readonly string mDescription;
+
+			internal PinConfigFault(eMfrPinConfigStatus bit, ePinConfigScope scope, string description)
+			{
+				mBit = bit;
+				mScope = scope;
+				mDescription = description;
+			}
+
+			/// <summary>The register bit that reports the fault.</summary>
+			public eMfrPinConfigStatus Bit { get { return mBit; } }
+
+			/// <summary>The part of the device the fault concerns.</summary>
+			public ePinConfigScope Scope { get { return mScope; } }
+
+			/// <summary>What the fault means, in words.</summary>
+			public string Description { get { return mDescription; } }
+		}
+
+		/// <summary>
+		/// Every fault bit once, grouped by scope. None is left out because it is not a fault.
+		/// </summary>
+		static readonly PinConfigFault[] kFaultTable = new PinConfigFault[]
+		{
+			new PinConfigFault(eMfrPinConfigStatus.SYNC_FREQ, ePinConfigScope.Shared, DisplayStrings.SyncFreq),
+			new PinConfigFault(eMfrPinConfigStatus.SYNC_GROUND, ePinConfigScope.Shared, DisplayStrings.SyncGround),
+			new PinConfigFault(eMfrPinConfigStatus.VSENSE0N, ePinConfigScope.Channel0, DisplayStrings.VSense0N),
+			new PinConfigFault(eMfrPinConfigStatus.VSENSE0P, ePinConfigScope.Channel0, DisplayStrings.VSense0P),
+			new PinConfigFault(eMfrPinConfigStatus.CHANNEL0, ePinConfigScope.Channel0, DisplayStrings.Channel0),
+			new PinConfigFault(eMfrPinConfigStatus.VSENSE1N, ePinConfigScope.Channel1, DisplayStrings.VSense1N),
+			new PinConfigFault(eMfrPinConfigStatus.VSENSE1P, ePinConfigScope.Channel1, DisplayStrings.VSense1P),
+			new PinConfigFault(eMfrPinConfigStatus.CHANNEL1, ePinConfigScope.Channel1, DisplayStrings.Channel1),
+		};
 
 
 		#region constructors
@@ -200,7 +256,103 @@
 		class DisplayStrings
 		{
 			public DisplayStrings() { }
-		}
+
+			// Meaning of each bit when set. The enum attributes and the fault table share these.
+			public const string SyncFreq = "a frequency of < 300kHz was detected on SYNC/PWM_CFG pin during boot";
+			public const string SyncGround = "SYNC/PWM_CFG pin was hard-tied to ground during boot and RCONFIGs are not set to ignore";
+			public const string VSense1N = "VSENSE1N pin was open-circuit during boot";
+			public const string VSense1P = "VSENSE1P pin was open-circuit during boot";
+			public const string VSense0N = "VSENSE0N pin was open-circuit during boot";
+			public const string VSense0P = "VSENSE0P pin was open-circuit during boot";
+			public const string Channel1 = "Channel 1 is set for polyphase slave while internal compensation is selected";
+			public const string Channel0 = "Channel 0 is set for polyphase slave while internal compensation is selected";
+
+			// Texts of the fault report.
+			public const string SharedTitle = "SYNC/PWM_CFG pin:";
+			public const string Channel0Title = "Channel 0:";
+			public const string Channel1Title = "Channel 1:";
+			public const string NoFaults = "No pin configuration faults";
+		}
+
+		#region Decoded faults by scope
+		/// <summary>
+		/// Get every fault that is set, ordered shared, channel 0, channel 1.
+		/// </summary>
+		/// <returns>The faults that are set. Empty when no bit is set.</returns>
+		public IList<PinConfigFault> GetFaults()
+		{
+			List<PinConfigFault> faults = new List<PinConfigFault>();
+			foreach (PinConfigFault fault in kFaultTable)
+			{
+				if (mBitsSet(fault.Bit))
+				{
+					faults.Add(fault);
+				}
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Get the faults that are set for one part of the device. Faults of the SYNC/PWM_CFG pin
+		/// are returned for Shared only, not for the channels.
+		/// </summary>
+		/// <returns>The faults that are set in the scope. Empty when there are none.</returns>
+		public IList<PinConfigFault> GetFaults(ePinConfigScope scope)
+		{
+			List<PinConfigFault> faults = new List<PinConfigFault>();
+			foreach (PinConfigFault fault in GetFaults())
+			{
+				if (fault.Scope == scope)
+				{
+					faults.Add(fault);
+				}
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Indicates if any fault is set for one part of the device.
+		/// </summary>
+		public bool AnyFaultsIn(ePinConfigScope scope)
+		{
+			return GetFaults(scope).Count > 0;
+		}
+
+		/// <summary>
+		/// Get the faults as readable text: a title for each part with faults, then one indented
+		/// line per fault.
+		/// </summary>
+		/// <returns>The report, or a single line saying that there are no faults.</returns>
+		public string GetFaultReport()
+		{
+			List<string> lines = new List<string>();
+			mAddFaultLines(lines, ePinConfigScope.Shared, DisplayStrings.SharedTitle);
+			mAddFaultLines(lines, ePinConfigScope.Channel0, DisplayStrings.Channel0Title);
+			mAddFaultLines(lines, ePinConfigScope.Channel1, DisplayStrings.Channel1Title);
+			if (lines.Count == 0)
+			{
+				return DisplayStrings.NoFaults;
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the title and the faults of one scope, or nothing when the scope has no faults.
+		/// </summary>
+		private void mAddFaultLines(List<string> lines, ePinConfigScope scope, string title)
+		{
+			IList<PinConfigFault> faults = GetFaults(scope);
+			if (faults.Count == 0)
+			{
+				return;
+			}
+			lines.Add(title);
+			foreach (PinConfigFault fault in faults)
+			{
+				lines.Add("  " + fault.Description);
+			}
+		}
+		#endregion
 
 		#region Public method
 		/// <summary>
